The show output gives a town's daily loyalty change, a village's daily hearth change and a clan's daily gold change as bare totals. A reader sees that loyalty is falling but not what pulls it down, even though the game models can name the causes.

List the causes under each of these three totals, with signed amounts to two decimals, the heaviest first, and causes of the same name summed together. Where the causes do not add up to the total, show the difference too. The lines printed today should keep their text.

The three daily changes all go the same way today. The model returns an explained number, the code takes ResultNumber from it in the same expression, and everything else that object could carry is dropped. The loyalty line partly makes up for this with a bracket of fixed effects and thresholds, but those are the model's constants: they say what low security would cost, not whether it costs this town anything today. The hearth and gold lines have no such help at all.

The cause is small. The calculation methods accept a second argument that asks for descriptions, and the present calls leave it at its default, so no causes are recorded. Passing true and holding on to the result gives me both the total for the existing line and the list of causes for the lines below it. One calculation serves both, so the total and its causes cannot come from two different moments.

The tempting alternative is to extend the loyalty bracket with more constants and conditions of my own, for example printing the low security effect only when security is low. That would repeat the model's rules in a printing method and go wrong as soon as a mod replaces the model. The library can also render its explanation as one block of text, but then I control neither the indentation nor the order, and a mismatch with the total would go unnoticed. Reading the entries with GetLines and printing them myself suits output that consists of indented lines.

All three figures need the same treatment, so a single method, PrintContributions, takes the explained number and writes the lines. It indents by four spaces where the totals use two, which keeps the causes visibly subordinate to the line they explain. SignedFigure does the number format separately, because both the causes and the leftover line need it.

Models can record several entries under one name, which is most likely for gold, where several parties or holdings may feed the same cause. Printing them separately would give repeated labels that the reader has to add up. I sum by name and keep the names in a list in the order they first appear, so that causes of equal weight come out in the model's order instead of depending on how a dictionary enumerates. The sort is by absolute amount, since a large loss matters as much as a large gain.

Take a town whose model records Governor +1, Security +0.5, Governor +0.25 and Foreign owner -3. The present code prints a daily change of -1.25 and nothing more about it. With the new code the same loyalty line still says -1.25, and below it come -3 Foreign owner, +1.25 Governor and +0.5 Security. The four entries add up to exactly -1.25, so no leftover line appears.

The causes do not always add up. A model can clamp its result, or add an effect without a description, and then a plain list would quietly contradict the total above it. Suppose a village has Growth +0.25 and Raided -1, and the model limits the result to 0. Today the line ends in daily change 0. The new output keeps that and adds -1 Raided, +0.25 Growth and +0.75 not itemised by the model. The reader can see that something outside the named causes holds the figure up, without the code pretending to know what it is.

That leftover needs a tolerance, because the totals are floats. A clan with heavy income and heavy wages can have a small net change built from large amounts, so comparing against the net alone would be misleading. I add up the absolute size of all entries and accept a difference below one millionth of that, with 0.01 as the floor. With entries amounting to 200000 the limit is 0.2, which hides rounding noise; for loyalty or hearths the floor of 0.01 applies. I sum in double, so my own addition brings no noteworthy error of its own.

Very small causes need care as well. The format has three sections, and .NET uses the third when a nonzero value rounds to zero, so 0.004 becomes a plain 0 with no sign. I skip such a line because it tells the reader nothing, but its amount still counts towards the listed sum. Otherwise it could reappear in the leftover as though the model had failed to name it.

A replacement model might ignore the request for descriptions. GetLines should then give an empty list, and the whole total lands in the leftover line, which is accurate: the change exists and the model does not say why. If the total is 0 as well, nothing is printed under it. What I still have to check is how the library reports percentage effects in its entries; if they came back in a form that does not add up directly, the leftover would expose it, but the label would then be less apt.

Outside the output, nothing moves. SettlementFigures and FactionFigures keep their names and parameters, so the show command calls them as before. The strings of the three total lines are the same and still take ResultNumber, which I expect not to depend on whether descriptions are kept. The gold calculation gets only the second argument, so any later options of that method stay at their defaults. The comments at the top of the file and on the class describe what is printed, so they have to mention the causes too.

A test should pin down the printing method's rules through the console output: two entries of one name become one line, a loss of 3 comes before a gain of 1.25, a clamped total produces the leftover line, and an exact sum does not. It should also check that each total line is followed by its own causes and still has its present text. Any existing test that compares the complete output for a town, village or clan probably needs the additional lines, while one that looks for the total line alone should pass as it is.

@@ -2,7 +2,9 @@
  * Prints figures that the campaign's game models compute, taken from Campaign.Current.Models, for
  * a party, a settlement, a hero or a faction. Each method writes indented lines to the console and
  * needs a running campaign. A section appears only where it applies, such as loyalty only for
- * towns, hearths only for villages, and diplomacy only for kingdoms.
+ * towns, hearths only for villages, and diplomacy only for kingdoms. A daily change is followed
+ * by deeper indented lines that name its causes, the heaviest first, and by whatever part of the
+ * total those causes do not account for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace Launcher
 {
     // More figures show prints: what the other game models compute for a party, a settlement, a
-    // hero or a faction.
+    // hero or a faction, and which causes make up a daily change.
     public partial class Verbs
     {
         private static void PartyFigures(MobileParty party)
@@ -55,16 +57,21 @@
             if (settlement.Town != null)
             {
                 DefaultSettlementLoyaltyModel loyalty = models.SettlementLoyaltyModel;
+                ExplainedNumber loyaltyChange = loyalty.CalculateLoyaltyChange(settlement.Town, true);
                 // The daily change is the model's ResultNumber; the bracket shows the model's
                 // fixed effects and the two thresholds for comparison with the current loyalty.
-                Console.WriteLine("  loyalty: " + settlement.Town.Loyalty + ", daily change " + loyalty.CalculateLoyaltyChange(settlement.Town).ResultNumber + (settlement.Town.InRebelliousState ? ", rebellious" : "") + (settlement.IsStarving ? ", starving" : "")
+                // The causes that apply to this town today follow on lines of their own.
+                Console.WriteLine("  loyalty: " + settlement.Town.Loyalty + ", daily change " + loyaltyChange.ResultNumber + (settlement.Town.InRebelliousState ? ", rebellious" : "") + (settlement.IsStarving ? ", starving" : "")
                     + " (low security " + loyalty.LowSecurityLoyaltyEffect + ", owner of another culture " + loyalty.SettlementOwnerDifferentCultureLoyaltyEffect
                     + ", rebellious at " + loyalty.RebelliousStateStartLoyaltyThreshold + ", rebels below " + loyalty.RebellionStartLoyaltyThreshold + ")");
+                PrintContributions(loyaltyChange);
             }
 
             if (settlement.Village != null)
             {
-                Console.WriteLine("  hearths: " + settlement.Village.Hearth + ", daily change " + models.SettlementProsperityModel.CalculateHearthChange(settlement.Village).ResultNumber);
+                ExplainedNumber hearthChange = models.SettlementProsperityModel.CalculateHearthChange(settlement.Village, true);
+                Console.WriteLine("  hearths: " + settlement.Village.Hearth + ", daily change " + hearthChange.ResultNumber);
+                PrintContributions(hearthChange);
             }
         }
 
@@ -75,12 +82,63 @@
             Console.WriteLine("  comes of age at " + ages.HeroComesOfAge + ", old from " + ages.BecomeOldAge + (hero.Age >= ages.BecomeOldAge ? " (old)" : ""));
         }
 
+        // Prints the causes of a daily change, to go below the line with its total. The change has
+        // to be calculated with descriptions, or the model keeps no causes to list.
+        private static void PrintContributions(ExplainedNumber change)
+        {
+            // A model may record several entries under one name; they are summed into one line.
+            // The names are kept in the order of first appearance, which decides between causes
+            // of equal weight.
+            var names = new List<string>();
+            var amounts = new Dictionary<string, double>();
+            double listed = 0;
+            double volume = 0;
+            foreach ((string name, float number) in change.GetLines())
+            {
+                if (!amounts.ContainsKey(name))
+                {
+                    names.Add(name);
+                    amounts[name] = 0;
+                }
+
+                amounts[name] += number;
+                listed += number;
+                volume += Math.Abs(number);
+            }
+
+            foreach (string name in names.OrderByDescending(n => Math.Abs(amounts[n])))
+            {
+                // A cause too small for two decimals is left out here but counts as listed.
+                string figure = SignedFigure(amounts[name]);
+                if (figure != "0")
+                {
+                    Console.WriteLine("    " + figure + " " + name);
+                }
+            }
+
+            // The causes miss the total when the model limits its result or adds something without
+            // a description. The tolerance grows with the amounts, as the totals are floats.
+            double rest = change.ResultNumber - listed;
+            if (Math.Abs(rest) >= Math.Max(0.01, volume * 0.000001))
+            {
+                Console.WriteLine("    " + SignedFigure(rest) + " not itemised by the model");
+            }
+        }
+
+        // At most two decimals with a leading sign; whatever rounds to zero is a plain 0.
+        private static string SignedFigure(double value)
+        {
+            return value.ToString("+0.##;-0.##;0");
+        }
+
         private static void FactionFigures(IFaction faction)
         {
             GameModels models = Campaign.Current.Models;
             if (faction is Clan clan)
             {
-                Console.WriteLine("  daily gold change: " + models.ClanFinanceModel.CalculateClanGoldChange(clan).ResultNumber);
+                ExplainedNumber goldChange = models.ClanFinanceModel.CalculateClanGoldChange(clan, true);
+                Console.WriteLine("  daily gold change: " + goldChange.ResultNumber);
+                PrintContributions(goldChange);
                 // Kingdom creation is checked only for the player's clan; each explanation is
                 // appended after the yes or no, behind a semicolon.
                 if (clan == Clan.PlayerClan)
